Area formatting is exported with formula entries that are not really formulas. When the area properties are filled, a condition formula is recorded as soon as its text is not null, so a condition that comes back with empty text still produces a labelled PropertyFormula with nothing in it. Each area can then carry up to seven empty "formulas", and downstream consumers of the model cannot tell a conditional flag from a plain one. Only condition formulas with actual text should be recorded. Flags, labels, ordering and real formulas must stay exactly as they are.

extractAreaProperties turns an area format into an AreaProperties object. For each flag it stores a boolean holder. It then indexes the SectionAreaFormatConditionFormulas collection with the matching CrSectionAreaFormatConditionFormulaTypeEnum value, and if that formula's Text is not null it adds a PropertyFormula under a fixed label. The comment on the suppress check says this outright: empty but non-null formula text still counts. The same test, Text != null, is repeated for print at bottom of page, new page before, new page after, reset page number after and keep together.

That test is too weak. An area condition that was never set may come back as a formula object with empty text rather than null, and nothing here rules that out. In that case the check lets it through and an empty PropertyFormula lands in the model. The suppress condition is written twice, under "suppress" and "drill down", so the suppress slot alone can contribute two empty entries. Elsewhere in this class, both the group name formula and the sort direction condition formula are recorded only when the text is non-null and its Length is greater than zero. Area formulas are the odd ones out.

Take an area whose suppress condition has text "" and whose other conditions are null. Today PropertyFormula gets two entries, "suppress" and "drill down", both with empty text. With the fix it gets none from this format. If the suppress condition is instead "{Orders.Amount} > 100", both versions record the same two entries. A null condition is skipped in both versions.

The fix itself is only a stronger condition. It has to apply in six places, though, and each place indexes condForms at least twice with a long enum name. Rather than write a longer condition six times, I move the check into one private helper. It takes the list being built, the label, the condition formula collection and the enum value, and it adds the formula only when the text is non-null and non-empty. It uses the same Utils.createPropertyFormula call and the same indexer the current lines use, so the entry it creates is unchanged. I pass the collection and the enum value instead of the formula object so I don't have to name the type the indexer returns. The helper is private, so callers of the class see no new surface.

The suppress condition keeps its quirk of being recorded under both labels. I call the helper twice with the EnableSuppress value, first "suppress" then "drill down", in the same order as today. Pointing "drill down" at the hide-for-drill-down condition could be argued for, but it is a separate question and this task does not ask for it. The boolean holders, including the Suppress and DrillDown mapping, stay as they are. The order of the formula entries also stays the same: suppress, drill down, print at bottom of page, new page before, new page after, reset page number after, keep together.

The doc comment on extractAreaProperties says a flag whose condition formula has non-null text adds a PropertyFormula, and the inline comment says empty text still counts. Both become false. I rewrite them to say non-empty text, and note that the suppress formula is still recorded under both labels.

Edge cases: if every condition is null or empty, forms ends up holding only what was already on props, or nothing. PropertyFormula then becomes an empty array, as it does today when every condition is null. Formulas already on props are probably carried over by the loop at the top of the method, and the helper only appends to the same list, so that should still hold. Whitespace-only text still counts as a formula. That matches the Length > 0 rule used for the group formulas in this class, and I keep the two rules consistent instead of adding trimming here alone.

A test should build an area format where one condition has empty text, one has real text and the rest are null. It should check that only the real one appears, under the right label, and that with empty suppress text neither the "suppress" nor the "drill down" entry appears. A second case should check that real suppress text still yields both entries in the original order, and that the boolean holders are unaffected.

@@ -263,7 +263,7 @@
 
         /// <summary>
         /// Fills props from an area format: each flag becomes a boolean holder, and each flag whose
-        /// condition formula has non-null text also adds a labelled PropertyFormula. Formulas
+        /// condition formula has non-empty text also adds a labelled PropertyFormula. Formulas
         /// already on props are kept ahead of the new ones, so the list grows with every call on
         /// the same props.
         /// </summary>
@@ -290,45 +290,41 @@
             // and DrillDown false.
             props.Suppress = Utils.createValueHolderBoolean(format.EnableSuppress || format.EnableHideForDrillDown);
             props.DrillDown = Utils.createValueHolderBoolean(format.EnableSuppress);
-            // Empty but non-null formula text still counts; the single suppress condition formula
-            // is recorded twice, under the suppress and the drill down labels.
-            if (condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppress].Text != null)
-            {
-                forms.Add(Utils.createPropertyFormula("suppress", condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppress]));
-                forms.Add(Utils.createPropertyFormula("drill down", condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppress]));
-            }
+            // Only formula text that is non-empty counts; the single suppress condition formula
+            // is still recorded twice, under the suppress and the drill down labels.
+            addAreaConditionFormula(forms, "suppress", condForms, CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppress);
+            addAreaConditionFormula(forms, "drill down", condForms, CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableSuppress);
 
             props.PrintAtBottomOfPage = Utils.createValueHolderBoolean(format.EnablePrintAtBottomOfPage);
-            if (condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnablePrintAtBottomOfPage].Text != null)
-            {
-                forms.Add(Utils.createPropertyFormula("print at bottom of page", condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnablePrintAtBottomOfPage]));
-            }
+            addAreaConditionFormula(forms, "print at bottom of page", condForms, CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnablePrintAtBottomOfPage);
 
             props.NewPageBefore = Utils.createValueHolderBoolean(format.EnableNewPageBefore);
-            if (condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageBefore].Text != null)
-            {
-                forms.Add(Utils.createPropertyFormula("new page before", condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageBefore]));
-            }
+            addAreaConditionFormula(forms, "new page before", condForms, CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageBefore);
 
             props.NewPageAfter = Utils.createValueHolderBoolean(format.EnableNewPageAfter);
-            if (condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageAfter].Text != null)
-            {
-                forms.Add(Utils.createPropertyFormula("new page after", condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageAfter]));
-            }
+            addAreaConditionFormula(forms, "new page after", condForms, CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableNewPageAfter);
 
             props.ResetPageNumberAfter = Utils.createValueHolderBoolean(format.EnableResetPageNumberAfter);
-            if (condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableResetPageNumberAfter].Text != null)
-            {
-                forms.Add(Utils.createPropertyFormula("reset pagenumber after", condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableResetPageNumberAfter]));
-            }
+            addAreaConditionFormula(forms, "reset pagenumber after", condForms, CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableResetPageNumberAfter);
 
             props.KeepTogether = Utils.createValueHolderBoolean(format.EnableKeepTogether);
-            if (condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableKeepTogether].Text != null)
-            {
-                forms.Add(Utils.createPropertyFormula("keep together", condForms[CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableKeepTogether]));
-            }
+            addAreaConditionFormula(forms, "keep together", condForms, CrSectionAreaFormatConditionFormulaTypeEnum.crSectionAreaConditionFormulaTypeEnableKeepTogether);
 
             props.PropertyFormula = (forms.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a labelled PropertyFormula for the area condition formula of the given type, but
+        /// only when its text is non-empty; an unset condition may come back with empty text and
+        /// must not be recorded as if it were a formula.
+        /// </summary>
+        private void addAreaConditionFormula(List<PropertyFormula> forms, string label, SectionAreaFormatConditionFormulas condForms, CrSectionAreaFormatConditionFormulaTypeEnum type)
+        {
+            string text = condForms[type].Text;
+            if (text != null && text.Length > 0)
+            {
+                forms.Add(Utils.createPropertyFormula(label, condForms[type]));
+            }
         }
 
         /// <summary>
